In the Add Expense attachment list, each row only knows two layouts: an image preview and a PDF row. An attachment that is neither an image nor a PDF shows just its type label. It has no file name and no close icon, so the user cannot see which file it is or remove it from the expense. An item flagged as both gets two stacked rows with two close icons.

Every attachment should show exactly one row. Images and PDFs keep their current look. Any other file should get a plain row with its name and a way to remove it.

Today the template factory builds one view tree per item. That tree always holds a type label, an image panel and a PDF grid, and the two panels are shown or hidden through IsVisible bindings to IsImage and IsPDF. The comment above the image panel already admits the consequence. If both flags are true, both panels show. If neither is true, only the type label is visible.

The second case is the one that hurts. The only ways to remove an attachment are the close icons inside those two panels. Each icon carries a tap recognizer bound to the view model's RemoveAttachment command, with the item as parameter. An attachment whose flags are both false therefore sits in the list with no file name and no close icon. The user cannot tell which file it is and cannot take it off the expense short of leaving the page.

For example, take an item with TypeString "Invoice", FileName "receipt.docx", IsImage false and IsPDF false. Under the present lines the row renders only "Invoice". The image panel and the PDF grid are both in the tree but invisible.

Now take an item with both flags true. It renders the preview with its close icon and, below it, the PDF grid with the underlined name and a second close icon. That is two rows for one file, and two different ways to act on it.

What I want is one row per attachment, chosen by a clear precedence, plus a third layout for everything that is neither an image nor a PDF. That third row shows the file name and a close icon wired the same way as the other two. There is no OpenPDF-style tap on the name, because the view model only offers a viewer for PDFs.

The code itself suggests two routes. One is to keep the always-build-everything approach and add a third panel whose visibility means "neither flag". That needs a converter or a multi-binding over two properties. It still builds all three subtrees for every item, and it does nothing about the both-true case unless the converters also encode the precedence.

The other route is to split the single factory into one factory per layout and let a DataTemplateSelector pick the template per item. I prefer the selector. Each item then builds only the view it needs, the precedence is in one readable method, and the duplicated rows disappear by construction.

DataTemplateSelector derives from DataTemplate, so CreateAttachmentTemplate can keep its signature and return type. The page probably assigns its result as an item template on a list, a collection view or a bindable layout. All three resolve a selector passed as the template. I should still check that no code calls CreateContent on the result directly, because a selector would throw there.

The shared part, the margin-bearing vertical StackLayout with the type label, becomes a helper that returns the StackLayout. LoadAttachmentTemplate in effect turns into that helper. Three loaders, for image, PDF and other, each start from it and append their own row. The image panel and the PDF grid keep every property they have today: the 130 preview height, the 25 by 25 close icon, the 40 row height and the 30, star and 25 columns. They only lose their IsVisible bindings.

The selector is a private nested class. It holds the three templates, which are created once in CreateAttachmentTemplate and returned by reference on every call. The list views on Android expect a selector to hand back the same template instances rather than new ones per item.

Its OnSelectTemplate checks IsImage first, then IsPDF, and falls back to the other template. The fallback also covers an item that is not an AttachmentITEM at all, or a null item. In both cases the plain row is the safest choice, since its bindings simply resolve to nothing.

Images win over PDFs when both flags are set because the image panel is the first panel in today's layout. That order is the least surprising choice. This relies on IsImage and IsPDF being plain bools, which their use as IsVisible binding sources suggests. That is probably true, but I should check it on AttachmentITEM.

The new row mirrors the PDF grid's structure without the icon column: one star column for the name and one 25-wide column for the close icon, in a 40-high row. The name label uses the dropDownItemFontSize and TextBoxsColor resources through FindTemplateResource, as the type label does. It has TailTruncation so long names do not push the close icon off the row. The close icon's tap recognizer comes from CreateViewModelTap("RemoveAttachment"), so removal goes through exactly the same command and parameter binding as the existing close icons.

With the selector, the "receipt.docx" item renders "Invoice" and below it "receipt.docx" with a close icon. Tapping the icon sends that item to RemoveAttachment. The item with both flags true renders only the type label and the image panel with its single close icon.

There is one trade-off. The visibility bindings would react if an item raised PropertyChanged on IsImage or IsPDF after its row existed, but a selector chooses the template only when the row is created. The flags are most likely fixed when the file is picked, so I accept this. A later flag change would need the item to be re-added to the list.

Beyond the code, the file header comment and the comment on the factory both describe the old always-build-both behaviour, so they need rewording. The comment about both panels showing goes away together with the bindings it explained.

A test should pin down the selector's choices: an image-only item, a PDF-only item, a neither item, a both-true item that must get the image template, and a null item that gets the plain row. It should also check that repeated calls return the same template instances. A view-level check should confirm that the plain row's close icon resolves RemoveAttachment on AddExpenseViewModel with the attachment as its parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-item view for the page's attachment list in code. Each item shows its type label,
- * then an image preview panel or a PDF row; which one appears depends on the item's IsImage and
- * IsPDF flags. Tapping a close icon or the PDF name runs a command on the enclosing
+ * then exactly one row chosen from the item's IsImage and IsPDF flags: an image preview panel, a
+ * PDF row, or a plain file-name row for any other file. Tapping a close icon or the PDF name runs
+ * a command on the enclosing
  * AddExpenseViewModel, with the tapped attachment passed along. Style values come from page
  * resources first and application resources second.
  */
@@ -16,12 +17,16 @@
     {
         private DataTemplate CreateAttachmentTemplate()
         {
-            // The factory delegate runs once for each displayed item, so every attachment gets its
-            // own view tree bound to that item.
-            return new DataTemplate(LoadAttachmentTemplate);
-        }
-
-        private object LoadAttachmentTemplate()
+            // Each factory delegate runs once for each item that uses its template, so every
+            // attachment gets its own view tree bound to that item. The selector keeps one instance
+            // of each template and picks one per item.
+            return new AttachmentTemplateSelector(
+                new DataTemplate(LoadImageAttachment),
+                new DataTemplate(LoadPdfAttachment),
+                new DataTemplate(LoadOtherAttachment));
+        }
+
+        private StackLayout CreateAttachmentRoot()
         {
             var root = new StackLayout
             {
@@ -38,11 +43,14 @@
             };
             typeLabel.SetBinding(Label.TextProperty, nameof(AttachmentITEM.TypeString));
             root.Children.Add(typeLabel);
+            return root;
+        }
+
+        private object LoadImageAttachment()
+        {
+            var root = CreateAttachmentRoot();
 
             var imagePanel = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // Both panels are always built and only their visibility is bound. If both flags are
-            // true, both show; if neither is, only the type label is visible.
-            imagePanel.SetBinding(VisualElement.IsVisibleProperty, nameof(AttachmentITEM.IsImage));
 
             var preview = new Image
             {
@@ -62,6 +70,12 @@
             removeImage.GestureRecognizers.Add(CreateViewModelTap("RemoveAttachment"));
             imagePanel.Children.Add(removeImage);
             root.Children.Add(imagePanel);
+            return root;
+        }
+
+        private object LoadPdfAttachment()
+        {
+            var root = CreateAttachmentRoot();
 
             // Three columns hold the icon (30), the file name (star, takes the rest) and the close
             // icon (25). The icon has no column set, so it stays in column 0.
@@ -75,7 +89,6 @@
                     new ColumnDefinition { Width = new GridLength(25d) }
                 }
             };
-            pdfGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(AttachmentITEM.IsPDF));
 
             var pdfIcon = new Image
             {
@@ -109,6 +122,45 @@
             pdfGrid.Children.Add(removePdf);
 
             root.Children.Add(pdfGrid);
+            return root;
+        }
+
+        private object LoadOtherAttachment()
+        {
+            var root = CreateAttachmentRoot();
+
+            // Any other file type has no preview and no viewer, so the row only names the file
+            // (star column) and offers the close icon (25) to take it off the expense.
+            var otherGrid = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = new GridLength(40d) } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(25d) }
+                }
+            };
+
+            var otherNameLabel = new Label
+            {
+                FontSize = (double)FindTemplateResource("dropDownItemFontSize"),
+                TextColor = (Color)FindTemplateResource("TextBoxsColor"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            otherNameLabel.SetBinding(Label.TextProperty, nameof(AttachmentITEM.FileName));
+            otherGrid.Children.Add(otherNameLabel);
+
+            var removeOther = new Image
+            {
+                Source = "ic_shortcut_close",
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(removeOther, 1);
+            removeOther.GestureRecognizers.Add(CreateViewModelTap("RemoveAttachment"));
+            otherGrid.Children.Add(removeOther);
+
+            root.Children.Add(otherGrid);
             return root;
         }
 
@@ -135,5 +187,33 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        private sealed class AttachmentTemplateSelector : DataTemplateSelector
+        {
+            private readonly DataTemplate imageTemplate;
+            private readonly DataTemplate pdfTemplate;
+            private readonly DataTemplate otherTemplate;
+
+            public AttachmentTemplateSelector(DataTemplate imageTemplate, DataTemplate pdfTemplate, DataTemplate otherTemplate)
+            {
+                this.imageTemplate = imageTemplate;
+                this.pdfTemplate = pdfTemplate;
+                this.otherTemplate = otherTemplate;
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                // The image flag is checked first, so an item flagged as both image and PDF gets
+                // only the image panel. Anything else, including a missing item, gets the plain row.
+                if (item is AttachmentITEM attachment)
+                {
+                    if (attachment.IsImage)
+                        return imageTemplate;
+                    if (attachment.IsPDF)
+                        return pdfTemplate;
+                }
+                return otherTemplate;
+            }
+        }
     }
 }
